Code that needs the objects an HMI object is connected to must read each relation on the handle service separately and check every result for absence itself. We want to ask the service once for the handles of a chosen set of relations: parent, container, associated type object, associated instance and device. The answer should contain only the handles that exist, in a fixed order, as they stand at the moment of the request. The object's own handle and its environment stay out of it. The existing service members must keep behaving exactly as they do now.

The service wraps one IHmiObject and hands its values out one at a time. The Handle property shows the pattern: an explicit implementation of IHmiObjectHandleService whose getter returns the value from m_hmiObject on every read. That suits a consumer interested in a single relation. It is awkward for one that wants everything the object is connected to, because it has to repeat a row of property reads, each followed by a check for null, and decide on an order by itself. Nothing in the service expresses "these relations, those that exist".

The class is the right home for this, since its whole job is to expose the handles around one object. What is missing is a way to name the relations as values so they can be combined. A flags enumeration does that: HmiObjectRelations has one bit each for Parent, Container, AssociatedTypeObject, AssociatedInstance and Device, plus None and All. GetRelatedHandles takes such a combination and returns a list of IHmiObjectHandle.

I consider adding the method to IHmiObjectHandleService and decide against it. Any other implementer of that interface would have to follow, and whether there are any still has to be checked. An internal method on the class leaves the contract alone. The price is that a caller needs the concrete type to reach it. HmiObject creates the service with new HmiObjectHandleService(this), and that construction still compiles because the constructor signature does not move; what it receives answers the interface exactly as before.

Another option is an iterator that yields each handle as it is found. I prefer a filled list. An iterator would postpone the reads until enumeration, and a second enumeration could give different handles from the first. With a list all selected relations are read during the call, which matches how the properties forward at call time. The list is then a snapshot, and the comment in the Handle getter, which speaks of each member, has to say so, because someone who keeps the list will not see later changes.

Only selected relations may be read. I know nothing here about what a getter on the wrapped object costs or whether it can throw, so asking for the parent should not touch the device. That is why each read sits behind its own bit test, instead of collecting all five values and filtering afterwards. Absent handles are dropped in one place at the end with RemoveAll, which keeps the five branches identical in shape and saves a null test in each.

Two values stay out on purpose. The object's own handle is not a relation to something else, and mixing it in would force most callers to filter it out again. The environment is typed as the concrete HmiObjectHandle and not as IHmiObjectHandle; whether that type converts to the interface still has to be checked, so I do not build on it. The summary on the enumeration records this, so that nobody takes All to include the environment.

Take an object whose parent is P, whose container is C, whose device handle is D, and which has neither a type object nor an associated instance. Today there is no single request to make: the consumer reads five properties, gets P, C, null, null and D, and discards the two nulls. With the new method, HmiObjectRelations.All gives a list of three: P, C, D. Asking for Parent combined with AssociatedInstance gives a list holding only P, and the container and device are never read.

Some edges deserve a decision. None gives an empty list, never null, so a caller can loop without a check. If the parent and the container are the same object, both entries stay, because how handles compare is not something this class should guess at; the documentation says duplicates are kept. The list does not say which relation an entry came from, so a caller who needs to know should ask for one relation at a time. Bits outside the defined ones are simply ignored.

The constructor comment also needs attention. It says that every member dereferences the wrapped object, which is the reason given for having no null check. GetRelatedHandles with None does not touch m_hmiObject, so that sentence would become false. I narrow it to the properties and the selected relations. The behaviour for a null object does not change otherwise: the constructor still accepts it, and the first real read fails.

A test should use a stub IHmiObject that counts its reads. It should pin down the order for All, the omission of null values, the empty list for None, and that an unselected relation is not read. It should also change the stub's parent between two calls and check that the second list has the new value while the first keeps the old one. One check through IHmiObjectHandleService that Handle still returns the stub's current handle covers the existing side.

@@ -1,7 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
+    /// <summary>
+    /// Selects the relations of an HmiObject whose handles are requested together.
+    /// The environment is not included, because it is typed as the concrete HmiObjectHandle.
+    /// </summary>
+    [Flags]
+    internal enum HmiObjectRelations
+    {
+        None = 0,
+        Parent = 1,
+        Container = 2,
+        AssociatedTypeObject = 4,
+        AssociatedInstance = 8,
+        Device = 16,
+        All = Parent | Container | AssociatedTypeObject | AssociatedInstance | Device
+    }
+
     #region IHmiObjectHandleService convenience
 
     /// <summary>
@@ -27,7 +44,8 @@
         /// <param name="hmiObject">The hmi Object.</param>
         internal HmiObjectHandleService(IHmiObject hmiObject)
         {
-            // No null check is made here; every member dereferences this object.
+            // No null check is made here; every property and every relation selected in
+            // GetRelatedHandles dereferences this object.
             m_hmiObject = hmiObject;
         }
 
@@ -42,7 +60,7 @@
         IHmiObjectHandle IHmiObjectHandleService.Handle
         {
             // Each member forwards to the wrapped object at call time, so the values are never
-            // cached.
+            // cached. The list returned by GetRelatedHandles is a snapshot of such a call.
             get { return m_hmiObject.Handle; }
         }
 
@@ -95,6 +113,46 @@
         }
 
         #endregion IHmiObjectHandleService Members
+
+        #region Related handles
+
+        /// <summary>
+        /// Gets the existing handles of the selected relations, in the order in which
+        /// <see cref="HmiObjectRelations"/> declares them. Duplicates are kept.
+        /// </summary>
+        /// <param name="relations">The relations to read; others are not touched.</param>
+        /// <returns>A new list without null entries; empty if nothing is found.</returns>
+        internal IList<IHmiObjectHandle> GetRelatedHandles(HmiObjectRelations relations)
+        {
+            List<IHmiObjectHandle> handles = new List<IHmiObjectHandle>();
+
+            if ((relations & HmiObjectRelations.Parent) != 0)
+            {
+                handles.Add(m_hmiObject.Parent);
+            }
+            if ((relations & HmiObjectRelations.Container) != 0)
+            {
+                handles.Add(m_hmiObject.Container);
+            }
+            if ((relations & HmiObjectRelations.AssociatedTypeObject) != 0)
+            {
+                handles.Add(m_hmiObject.AssociatedTypeObject);
+            }
+            if ((relations & HmiObjectRelations.AssociatedInstance) != 0)
+            {
+                handles.Add(m_hmiObject.AssociatedInstance);
+            }
+            if ((relations & HmiObjectRelations.Device) != 0)
+            {
+                handles.Add(m_hmiObject.DeviceHandle);
+            }
+
+            // A relation that does not exist is reported as null by the wrapped object.
+            handles.RemoveAll(delegate(IHmiObjectHandle handle) { return handle == null; });
+            return handles;
+        }
+
+        #endregion Related handles
     }
 
     #endregion IHmiObjectHandleService convenience
